The connector editor tells the user that they MUST have read/write permissions on the CRM directory, but gives no way to find out whether they do. A mistyped path or a read-only share is accepted silently and can only show up later, when the directory is needed. Please let the user test the directory from the editor, exactly as it is typed, and get a clear answer: usable, or not usable and why. The on-screen note should point to the test. Testing must leave no file behind and must not alter the connector's settings.

The help text on this page makes a firm demand: "You MUST have read/write permissions on this directory", followed by the warning that for a UNC path it is the share permissions that count. Nothing next to it helps the user meet that demand. The only aid is the browse button, whose handler takes the folder of a chosen file and puts it into `txtCRMDir`. That shows the user can see a file there, and says nothing about writing.

The gap matters because share permissions are exactly the kind of thing people get wrong. Someone can browse to a share, pick a file, see a plausible path in the box and still have read access only. The failure then probably surfaces during an import, far from the screen where the path was entered. The editor is the right place to catch it, since the user is looking at the path and can correct it at once.

I want a button rather than an automatic check on closing. A check that runs on OK would slow down everyone with a network path and could block people who prepare a connector on a machine that cannot reach the directory yet. A button the user presses when they want an answer changes nothing for those who do not press it. It also lets me keep the check out of the saving path entirely.

The handler reads `txtCRMDir.Text` directly and passes it on without trimming. I do this on purpose: the test should judge what is in the box, not a tidied version of it that nobody has typed. It also calls nothing on the connector, so testing a path and then cancelling leaves no trace in the settings. The result goes to the user in a message box, with the reason included when the directory is not usable.

For the check itself, inspecting access control lists is the obvious alternative and I reject it. The help text already says why: over a UNC path the share permissions decide, and the file system's list does not describe those. Actually trying the operations gives the effective answer, whichever layer refuses. So `findCRMDirProblem` lists the directory and then creates a small file in it with read and write access.

The scratch file must not linger in a directory that belongs to another application. Writing, reading and then deleting by hand needs a cleanup path for each step that can fail. Opening a `FileStream` with `FileOptions.DeleteOnClose` leaves that to the operating system when the stream closes, including when the write throws. `FileMode.CreateNew` together with a fresh GUID in the name means an existing file is never overwritten. The cost is that an account which may write but not delete could be reported as unusable, which I find acceptable for a directory that needs full read/write use.

Order matters among the early checks. An empty or blank box gets its own message, because "does not exist" would be a confusing reply to nothing at all. `Directory.Exists` comes next, since it returns false for malformed paths instead of throwing. Only then do I call `Path.IsPathRooted`, which on the .NET Framework can throw for invalid characters. The rooted check is there because a relative path may happen to resolve against the program's current directory and give a false success.

Take `\\server\crm\Library` on a share the user may only read. Today the user can browse there, the path lands in the box, and nothing on the page hints at trouble. With the test, the directory exists and lists correctly, then creating the scratch file raises `UnauthorizedAccessException`, and the user sees that the directory can NOT be used, followed by the system's own explanation. Once write access is granted, the same path gives the message that it can be read from and written to.

Take the plain word `Library` as a second case. Today it sits in the box unremarked. With the test, if no such folder exists under the current directory, the answer is that it does not exist or cannot be reached; if one happens to exist there, the answer asks for the full path. Either way it is not accepted as good. A path such as `\CRM`, which is rooted but has no drive, still passes that check and is tested on the current drive; I leave that alone.

I catch `UnauthorizedAccessException` and `System.IO.IOException`, because those cover refused access, a lost network connection, a full disk and an overlong path. Anything else would be a programming mistake, and I prefer not to disguise it as a directory problem. An unreachable server can take a while to answer, so the handler shows the wait cursor and restores it in a `finally` before any message appears.

On the form side, the button needs a field, its creation, its place on the tab page and its properties, written in the same pattern as `butCRMDirBrowse`. I put it at 380, 455 so that it sits below the directory row; that it does not overlap its neighbours should be confirmed by opening the dialog. The help line gains a short sentence naming the button, so the demand and the means to check it stand together. The program creates this editor through its parameterless constructor, and that call is unaffected.

Since the check returns a text or null and shows nothing itself, it can be exercised apart from the message boxes. Tests should pin down that a writable temporary directory gives null and holds the same files afterwards, that blank text and a missing directory each give their own message, and that a directory denying writes gives a problem rather than an exception. By hand, I would also verify that pressing the button and then cancelling leaves the stored directory as it was.

@@ -49,6 +49,7 @@
 
 		private TextBox txtCRMDir;
 		private Button butCRMDirBrowse;
+		private Button butCRMDirTest;
 		private InfoText infoText2;
 
 		private bool cancelClose = false;
@@ -92,6 +93,7 @@
 			this.tabMain = new System.Windows.Forms.TabControl();
 			this.tabPageACCPAC = new System.Windows.Forms.TabPage();
 			this.butCRMDirBrowse = new System.Windows.Forms.Button();
+			this.butCRMDirTest = new System.Windows.Forms.Button();
 			this.txtCRMDir = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.edConTimeOut = new System.Windows.Forms.TextBox();
@@ -155,6 +157,7 @@
 			// 
 			this.tabPageACCPAC.Controls.Add(this.infoText2);
 			this.tabPageACCPAC.Controls.Add(this.butCRMDirBrowse);
+			this.tabPageACCPAC.Controls.Add(this.butCRMDirTest);
 			this.tabPageACCPAC.Controls.Add(this.txtCRMDir);
 			this.tabPageACCPAC.Controls.Add(this.label1);
 			this.tabPageACCPAC.Controls.Add(this.edConTimeOut);
@@ -187,6 +190,15 @@
 			this.butCRMDirBrowse.Text = "...";
 			this.butCRMDirBrowse.Click += new System.EventHandler(this.butCRMDirBrowse_Click);
 			// 
+			// butCRMDirTest
+			// 
+			this.butCRMDirTest.Location = new System.Drawing.Point(380, 455);
+			this.butCRMDirTest.Name = "butCRMDirTest";
+			this.butCRMDirTest.Size = new System.Drawing.Size(128, 24);
+			this.butCRMDirTest.TabIndex = 83;
+			this.butCRMDirTest.Text = "Test Directory";
+			this.butCRMDirTest.Click += new System.EventHandler(this.butCRMDirTest_Click);
+			// 
 			// txtCRMDir
 			// 
 			this.txtCRMDir.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -365,7 +377,7 @@
         "Enter the full path to the CRM Library directory, or use the browse button.",
         "Normally:  ",
         "    5.8, 6.x     \\\\servername\\Program Files\\Sage\\CRM\\CRM\\Library",
-        "NOTE: You MUST have read/write permissions on this directory.",
+        "NOTE: You MUST have read/write permissions on this directory. Use Test Directory to check.",
         "            If using a UNC path, the permissions are the SHARE permissions."};
 			this.infoText2.Location = new System.Drawing.Point(8, 328);
 			this.infoText2.Name = "infoText2";
@@ -558,6 +570,77 @@
 		}
 
 		/// <summary>
+		/// Handles the Click event of the butCRMDirTest control.
+		/// Checks the directory as it is typed and shows the result.
+		/// The connector itself is not changed.
+		/// </summary>
+		private void butCRMDirTest_Click(object sender, System.EventArgs e)
+		{
+			string problem = null;
+			// A server that does not answer can take a while to time out.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				problem = findCRMDirProblem(txtCRMDir.Text);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (problem == null)
+			{
+				MessageBox.Show("The CRM directory can be read from and written to.", "Test Directory", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				MessageBox.Show("The CRM directory can NOT be used.\n" + problem, "Test Directory", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Tries to list the directory and to create a file in it.
+		/// Returns null if both work, otherwise a text saying what is wrong.
+		/// </summary>
+		private string findCRMDirProblem(string dir)
+		{
+			if (dir.Trim().Length == 0)
+			{
+				return "No directory has been entered.";
+			}
+			// Exists returns false for malformed paths, so it has to come before IsPathRooted.
+			if (!System.IO.Directory.Exists(dir))
+			{
+				return "The directory does not exist or can not be reached.";
+			}
+			if (!System.IO.Path.IsPathRooted(dir))
+			{
+				return "Please enter the full path to the directory.";
+			}
+			try
+			{
+				System.IO.Directory.GetFiles(dir);
+				string testFile = System.IO.Path.Combine(dir, "dirtest_" + Guid.NewGuid().ToString("N") + ".tmp");
+				// DeleteOnClose removes the file again, even if writing to it fails.
+				using (System.IO.FileStream fs = new System.IO.FileStream(testFile, System.IO.FileMode.CreateNew,
+					System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose))
+				{
+					fs.WriteByte(1);
+					fs.Flush();
+				}
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+			catch (System.IO.IOException ex)
+			{
+				return ex.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// See base class documentation.
 		/// </summary>
 		public override ConnectorBase getConnectorBase()
